Signing in, signing out, and fetching link defaults or the sender email details all wait up to thirty minutes for a reply, because every service call shares one generous time limit. If the server accepts the request and then goes silent, a user who only wants to log in can be stuck for half an hour. These brief calls should give up after one minute and report the failure through the result's error message as usual. Creating and sending links must keep the thirty-minute allowance, and code that replaces the shared client must still affect every call.

The static constructor builds one BasicHttpBinding, sets both SendTimeout and ReceiveTimeout to new TimeSpan(0, 30, 0), and creates one SyncAPISoapClient from it. That client is stored through the SyncAPI property, and AccountLogin, Logout, GetELinkDefaults, GetUserAndSupportEmailID and GetDropBoxDefaults are all called on it. The comment beside the timeouts gives slow uploads and large responses as the reason for thirty minutes. None of those five operations is that kind of work: they send a token or a set of credentials and read back a modest result.

The limit that matters here is SendTimeout. On a WCF client it covers the whole request and reply exchange, not just the outgoing bytes, so it decides how long a synchronous call blocks when no answer arrives. ReceiveTimeout has little influence on a plain HTTP client call. I still set the two together, as the present code does, so that nobody has to wonder why the values differ.

Take a sign-in against a server that accepts the connection and never replies. Today AccountLogin blocks for 30 minutes, or 1,800 seconds, before an exception reaches the catch block. With a one-minute limit the same call blocks for 60 seconds and then reaches the same catch block. A machine with no network usually fails much earlier with a different exception, so that case probably feels no different. The gain lies in the silent server.

Now take a link-sending call that the server needs five minutes to complete. It succeeds today because five is below thirty, and it has to go on succeeding. Lowering the value on the one shared binding would break it, since that client serves every operation. That rules out the simplest answer, which is just to write a smaller number in the constructor.

Another possibility is to alter the operation timeout on the shared client's channel just before a brief call and restore it afterwards. The client is static and shared across the process, so a sign-out on one thread could shorten a link being sent on another, or the restore could land in the middle of something else. Guarding that with a lock would make brief calls queue behind long ones, which is worse than the present behaviour.

I also consider a timeout parameter on each wrapper. It would push the decision out to the forms, which have no better knowledge of the service than this class does, and every caller would have to pick a number. Whether an operation is brief is a property of the operation, so the choice belongs next to the call itself.

So I settle on two clients for the same endpoint, differing only in their time limit. The construction code moves into a private CreateClient that takes the limit in minutes, and the static constructor calls it once with 30 and once with 1. Everything else about the binding stays common to both: Transport mode when the base URL starts with https, MaxReceivedMessageSize at Int32.MaxValue, and the address held in msSyncAPIEndpointURL. Having one method build both keeps the two from drifting apart later.

One minute is my choice for the brief limit because it is also what a WCF binding uses for SendTimeout when nobody sets it. It is a familiar figure, generous for a sign-in over a slow line, and short enough that a person may still be waiting at the screen. The two limits become named constants, so changing either is a single obvious step.

The public SyncAPI property needs care. Its comment promises that assigning a new client changes it for every later call. If the setter touched only objSyncAPI, a replacement would reach the link calls while sign-in carried on with the old object. The setter therefore stores the value in both fields. After such an assignment the brief calls run under whatever timeout the replacement carries, which is right, because whoever supplies the client also decides its limits.

The getter keeps returning the thirty-minute client, so code that calls the service directly through the property sees the same allowance as before. One difference remains: code that reads the property and then adjusts that object in place, for instance its channel settings, no longer influences the brief calls. I think that is unlikely in this program, but uses of the property elsewhere still have to be checked for it.

Failure handling needs no new path. When the limit expires, WCF throws a TimeoutException, and the existing catch (Exception ex) around each of these calls already takes it. The header comment describes the result: a fresh object whose ErrorMessage holds either the offline message or the exception text. The exception's wording quotes the elapsed limit, so the text a user reads will probably mention about a minute where it used to mention about thirty. I see no need for a separate message here.

Giving up on the client side does not cancel work on the server. A sign-in that times out may still have opened a session there, and a sign-out may still complete after the user has been told it failed. The same is true at thirty minutes, only rarer. Another point to keep in mind is that .NET limits simultaneous connections per host, so a brief call waiting behind several long ones spends part of its minute in that queue. With an interactive tool I expect this seldom matters.

Several comments stop being true and have to follow the code. The header speaks of a single client that every call shares, and the summary on objSyncAPI calls it the one client instance for all callers. The property's summary should also say that a replacement covers the brief calls too. The remark about thirty minutes moves to the constant that holds the number, while CreateClient keeps the remark on the 65,536-byte cap, which applies to both clients.

A test should use a local endpoint that accepts a request and holds its reply. LoginUser, LogoutUser and the three lookups should return after roughly one minute with ErrorMessage filled and no exception escaping, while a link call held for two minutes and then answered should return the service's own result. A second check should assign a replacement through SyncAPI and confirm that both a sign-in and a link call go to it. A third should confirm that the client returned by the getter has a SendTimeout of thirty minutes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SOAP client for the sync web service and exposes one static call per service operation.
  * The static constructor runs before any member is used. It sets process-wide certificate and TLS
- * rules, builds the endpoint URL, and creates a single client that every call shares. That binding
- * uses transport security only for https URLs. Each wrapper forwards its arguments to the matching
+ * rules, builds the endpoint URL, and creates two clients for it: one that allows long calls, and
+ * one that gives up sooner and serves sign-in, sign-out and lookups. Their bindings use transport
+ * security only for https URLs. Each wrapper forwards its arguments to the matching
  * operation and does not rethrow. On failure it returns a new result object whose ErrorMessage
  * holds either a localized offline message or the exception text.
  */
@@ -28,9 +29,27 @@
 		public static string msSyncAPIEndpointURL;
 
 		/// <summary>
-		/// Backing field for the one client instance shared by all callers in the process.
+		/// Limit for calls that create or send links. Thirty minutes, so slow uploads or large
+		/// responses do not time out at the binding's shorter defaults.
+		/// </summary>
+		const int LONG_CALL_TIMEOUT_MINUTES = 30;
+
+		/// <summary>
+		/// Limit for sign-in, sign-out and lookups. They carry little data, so a server that stays
+		/// silent this long is treated as failed.
+		/// </summary>
+		const int QUICK_CALL_TIMEOUT_MINUTES = 1;
+
+		/// <summary>
+		/// Backing field for the long-call client, shared by all callers in the process.
 		/// </summary>
 		static SyncAPI.SyncAPISoapClient objSyncAPI;
+
+		/// <summary>
+		/// Client for the quick calls, shared in the same way. It differs from objSyncAPI only in
+		/// its time limit, unless a replacement was assigned through the SyncAPI property.
+		/// </summary>
+		static SyncAPI.SyncAPISoapClient objQuickSyncAPI;
 
         /// <summary>
         /// Accepts the server certificate only when SslPolicyErrors is None, meaning chain, name
@@ -51,33 +70,48 @@
 			msEndpointURL = GetSyncAPIUrl();
 			msSyncAPIEndpointURL = msEndpointURL + SYNCAPI_URL_SUFFIX;
 
-			// Declate Binding
+			// Create SyncAPI clients
+			objSyncAPI = CreateClient( LONG_CALL_TIMEOUT_MINUTES );
+			objQuickSyncAPI = CreateClient( QUICK_CALL_TIMEOUT_MINUTES );
+		}
+
+		/// <summary>
+		/// Builds a client for msSyncAPIEndpointURL, so both endpoint fields must be set first.
+		/// Only the time limit varies between the clients made here.
+		/// </summary>
+		private static SyncAPI.SyncAPISoapClient CreateClient( int iTimeoutMinutes )
+		{
+			// Declare Binding
 			BasicHttpBinding objBasicHttpBinding = new BasicHttpBinding();
 			if (msEndpointURL.StartsWith("https", StringComparison.InvariantCultureIgnoreCase)) {
 				objBasicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
 			}
 
-            // Thirty minutes each way, so slow uploads or large responses do not time out at the
-            // binding's shorter defaults.
-            objBasicHttpBinding.SendTimeout = new TimeSpan(0, 30, 0);
-            objBasicHttpBinding.ReceiveTimeout = new TimeSpan(0, 30, 0);
-            // Lifts the binding's default 65,536-byte cap on replies to the largest value the
-            // property accepts.
-            objBasicHttpBinding.MaxReceivedMessageSize = Int32.MaxValue;
-
-            // Declare Endpoint
-            EndpointAddress objEndpointAddress = new EndpointAddress(msSyncAPIEndpointURL);
-
-			// Create SyncAPI client
-			SyncAPI = new SyncAPI.SyncAPISoapClient(objBasicHttpBinding, objEndpointAddress);
-		}
-
-		/// <summary>
-		/// Exposes the shared client. Assigning a new one changes it for every later call.
+			// SendTimeout covers the whole call on the client side, including the wait for the
+			// reply. When it expires the call throws, and the wrapper reports the failure.
+			TimeSpan objTimeout = new TimeSpan(0, iTimeoutMinutes, 0);
+			objBasicHttpBinding.SendTimeout = objTimeout;
+			objBasicHttpBinding.ReceiveTimeout = objTimeout;
+			// Lifts the binding's default 65,536-byte cap on replies to the largest value the
+			// property accepts.
+			objBasicHttpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+
+			// Declare Endpoint
+			EndpointAddress objEndpointAddress = new EndpointAddress(msSyncAPIEndpointURL);
+
+			return new SyncAPI.SyncAPISoapClient(objBasicHttpBinding, objEndpointAddress);
+		}
+
+		/// <summary>
+		/// Exposes the shared long-call client. Assigning a new one changes it for every later
+		/// call, the quick ones included, which then follow the new client's own time limit.
 		/// </summary>
 		public static SyncAPI.SyncAPISoapClient SyncAPI {
 			get { return objSyncAPI; }
-			set { objSyncAPI = value; }
+			set {
+				objSyncAPI = value;
+				objQuickSyncAPI = value;
+			}
 		}
 
 		public static string GetSyncAPIUrl()
@@ -96,7 +130,8 @@
 			SyncAPI.LoginResult objLoginResult = new SyncAPI.LoginResult();
 
 			try {
-				objLoginResult = SyncAPI.AccountLogin( 
+				// Someone is waiting at the login form, so this uses the client that gives up sooner.
+				objLoginResult = objQuickSyncAPI.AccountLogin( 
                     CloudSyncBase.DefineString.APIKey, lClientID, sUserName, sPassword, 
                     string.Empty, 
                     bIsEncypted ? CloudSyncBase.DefineString.PasswordEncyptedYes : CloudSyncBase.DefineString.PasswordEncyptedNo );
@@ -125,7 +160,7 @@
 			try {
 				// Ends the session named by the token. Failures follow the same ErrorMessage
 				// pattern as LoginUser.
-				objLogoutResult = SyncAPI.Logout( sToken );
+				objLogoutResult = objQuickSyncAPI.Logout( sToken );
 
 			} catch (Exception ex) {
 
@@ -182,7 +217,7 @@
 
 				// Fetches the session's default link settings. SendItemsElink takes an object of
 				// this result type.
-				objResult = SyncAPI.GetELinkDefaults( sToken );
+				objResult = objQuickSyncAPI.GetELinkDefaults( sToken );
 
 			} catch (Exception ex) {
 
@@ -237,7 +272,7 @@
 
 				// Failures yield an empty result carrying only ErrorMessage, so callers must check
 				// it before reading other fields.
-				objResult = SyncAPI.GetUserAndSupportEmailID( sToken );
+				objResult = objQuickSyncAPI.GetUserAndSupportEmailID( sToken );
 
 			} catch (Exception ex) {
 
@@ -259,7 +294,7 @@
 			try {
 				
 				// Fetches the session's default settings for file-receive links.
-				objResult = SyncAPI.GetDropBoxDefaults( sToken );
+				objResult = objQuickSyncAPI.GetDropBoxDefaults( sToken );
 				
 			} catch (Exception ex) {
 
